The fragment test for control packets sends only one small message cut in two, so it checks much less than the format allows. The count of bytes still to come never needs its high byte, no message has more than two parts, nothing checks that the site stays silent until the last part, and no second fragmented message follows the first. A damaged final fragment is not tried either. Please cover these cases and keep the present two-part split, so that a mistake in joining fragments shows up here and not as lost or garbled messages.

The fragment test today builds one app-update message with a pad of 100 characters, which makes 169 bytes, and cuts it once at byte 50. The two parts are 50 and 119 bytes long. The first packet announces 119 bytes still to come and the second announces 0. After both are handled, the test expects exactly one entry in _received, equal to the site name and the reparsed JSON. That is a sound basic check, but it is the only shape of fragmented message it tries.

The clearest gap is the count itself. The test writes it as two big-endian bytes, yet with these sizes the high byte is always zero: 119 becomes 0 and 119, and the end becomes 0 and 0. A receiver that ignores the high byte, or swaps the two in some harmless-looking way, could still get through. The format supports larger counts, so I want values where both bytes matter.

A pad of 600 gives a message of 669 bytes. Cut once at 50, it announces 619 bytes to come, which is 2 and 107. The more telling split is 50, then 363, then the rest. The counts are then 619, 256 and 0, and 256 is encoded as 1 and 0. A receiver that reads only the low byte would take the middle part for the last one. Under the present test that mistake goes unseen, because its only packet with a zero low byte really is the last. This split also gives a message with three parts, and each of the two larger parts needs the high byte of the packet length as well.

The second gap is timing. The present assertion runs only after all parts are in, so it cannot tell a message raised at the right moment from one raised a part too early whose later part adds nothing. Checking that _received is empty before each part is handled closes that. With the 256 case it points straight at the wrong step: if the middle part completes the message, the check fails before the last part goes in. If raising a broken message makes the site throw instead, the test fails just as well.

The third gap is state left over between messages. Joining needs some kind of buffer, and nothing now checks that it is clean when the next message starts. I send a 669-byte message and then a 169-byte one through the same site and expect both, in order. Putting the longer one first is deliberate, since stale bytes from a long message are more likely to show behind a short one. I don't interleave the two, because the fragment payload as built here has no message identifier and I would be inventing a rule for the receiver.

All of this needs the same splitting in several tests, so I move it into a helper, Fragments, that takes the text and the sizes of every part but the last, which gets whatever remains. A single fixed part size would be simpler, but it would lose the uneven 50 and 119 split that the test covers now. With a list of sizes that split stays as the first theory case, and the awkward one is easy to write down. The comment on the fragment layout moves with the code it explains. AppUpdate builds the message for a given pad, and Expected produces the site-prefixed JSON. The plain and packed test compares against the same string, so it uses Expected too, with the same result.

The length mismatch test gets a fragment case as well. It raises the low length byte of a plain JSON-RPC packet so that the header claims one byte too many, and expects nothing to arrive. I do the same to the last part of a two-part message. That part has a payload of 125 bytes, six of them the inner header, so its length byte goes from 125 to 126. The first part is valid, but the message should never complete, and the existing empty check at the end covers it. The length is probably checked before the subtype is looked at, so this should hold already; if it doesn't, the test has found something worth fixing.

I considered packed content inside fragments and left it out. The fragment payload carries three zero bytes after the inner subtype, and the message bytes follow without the leading encoding byte that a plain JsonRpc payload has. Where an encoding would go is not something these tests settle, so a case for it would rest on a guess. A message sent as one lone fragment is in the same position, and I leave that out too.

Nothing outside the tests changes, and I expect every new case to pass against the current receiver, though that still has to be confirmed by running them. The summary at the top of the file lists what is covered, so it should now mention messages of two or more fragments and fragmented messages that follow each other.

@@ -1,8 +1,8 @@
 /*
  * Feeds hand-built control packets to VpnProxySite.HandleControlPacket and collects what the
  * device raises through OnControlChannelMessageReceived as "site:json". The tests cover plain and
- * packed JSON-RPC messages, fragments joined into one message, and packets whose length does not
- * match their header.
+ * packed JSON-RPC messages, messages joined from two or more fragments, fragmented messages that
+ * follow each other, and packets whose length does not match their header.
  */
 using System.Text;
 using System.Text.Json.Nodes;
@@ -34,6 +34,29 @@
 
     private void Handle(byte[] packet) => _site.HandleControlPacket(packet, packet.Length, true);
 
+    private static string Expected(string text) => "Lab:" + JsonNode.Parse(text)!.ToJsonString();
+
+    private static string AppUpdate(int padding) => "{\"jsonrpc\":\"2.0\",\"method\":\"app-update\",\"params\":{\"apps\":{}},\"pad\":\"" + new string('y', padding) + "\"}";
+
+    /// <summary>
+    /// Splits a message into Fragment packets. The sizes give the length of every part but the
+    /// last, which takes the rest.
+    /// </summary>
+    private static IEnumerable<byte[]> Fragments(string text, params int[] sizes)
+    {
+        var bytes = Encoding.UTF8.GetBytes(text);
+        var offset = 0;
+        foreach (var size in sizes.Append(bytes.Length - sizes.Sum()))
+        {
+            offset += size;
+            var remaining = bytes.Length - offset;
+            // Each fragment carries the inner subtype JsonRpc, three zero bytes, and then the
+            // count of message bytes still to come after this part as two big-endian bytes. The
+            // last part carries 0.
+            yield return Packet(Fragment, [JsonRpc, 0, 0, 0, (byte)(remaining >> 8), (byte)remaining, .. bytes[(offset - size)..offset]]);
+        }
+    }
+
     [Fact]
     public void JsonRpcMessagesArriveUncompressedOrCompressed()
     {
@@ -50,26 +73,37 @@
         Handle(Packet(JsonRpc, [2, .. packed.AsSpan(0, length)]));
 
         Assert.Equal(2, _received.Count);
-        Assert.All(_received, message => Assert.Equal("Lab:" + JsonNode.Parse(text)!.ToJsonString(), message));
+        Assert.All(_received, message => Assert.Equal(Expected(text), message));
+    }
+
+    [Theory]
+    [InlineData(100, new[] { 50 })]
+    [InlineData(600, new[] { 50 })]
+    // The middle part leaves 256 bytes to come, which gives the count bytes 1 and 0.
+    [InlineData(600, new[] { 50, 363 })]
+    public void FragmentsAreJoinedIntoOneMessage(int padding, int[] sizes)
+    {
+        var text = AppUpdate(padding);
+        foreach (var packet in Fragments(text, sizes))
+        {
+            // Nothing may arrive before the last part is handled.
+            Assert.Empty(_received);
+            Handle(packet);
+        }
+
+        Assert.Equal(Expected(text), Assert.Single(_received));
     }
 
     [Fact]
-    public void FragmentsAreJoinedIntoOneMessage()
+    public void FragmentedMessagesInARowStaySeparate()
     {
-        var text = "{\"jsonrpc\":\"2.0\",\"method\":\"app-update\",\"params\":{\"apps\":{}},\"pad\":\"" + new string('y', 100) + "\"}";
-        var bytes = Encoding.UTF8.GetBytes(text);
-        var parts = new[] { bytes[..50], bytes[50..] };
-        var remaining = bytes.Length;
-        foreach (var part in parts)
-        {
-            remaining -= part.Length;
-            // Each fragment carries the inner subtype JsonRpc, three zero bytes, and then the
-            // count of message bytes still to come after this part as two big-endian bytes. The
-            // last part carries 0.
-            Handle(Packet(Fragment, [JsonRpc, 0, 0, 0, (byte)(remaining >> 8), (byte)remaining, .. part]));
-        }
+        // The longer message goes first, so that bytes left over from it would show in the second.
+        var first = AppUpdate(600);
+        var second = AppUpdate(100);
+        foreach (var packet in Fragments(first, 50, 300).Concat(Fragments(second, 50)))
+            Handle(packet);
 
-        Assert.Equal("Lab:" + JsonNode.Parse(text)!.ToJsonString(), Assert.Single(_received));
+        Assert.Equal(new[] { Expected(first), Expected(second) }, _received);
     }
 
     [Fact]
@@ -82,6 +116,10 @@
         Handle(packet);
         // A payload holding only the encoding byte yields no message either.
         Handle(Packet(JsonRpc, [0]));
+        // A last fragment with a wrong length is dropped too, so its message never completes.
+        var fragments = Fragments(AppUpdate(100), 50).ToArray();
+        fragments[1][3]++;
+        Array.ForEach(fragments, Handle);
 
         Assert.Empty(_received);
     }
